When the iOS login SDK sends a callback message that cannot be read, CallBack fails with a bare index, format or duplicate-key exception that says nothing about the message. A login message with no userId or token, or a non-numeric Define.IssueName, ends the same way. We want such messages dropped without an exception escaping for these cases, with one error in the log that says what was wrong: which part of the message, which key, or the channel setting. The log must not reveal token text. Well-formed messages must behave as they do now.

CallBack hands the raw string straight to ParseData and trusts it to come back whole. ParseData splits on the first '-', runs int.Parse on the left part, reads pp[1] without checking that it exists, and cuts the rest into pairs on ',' and '='. Every one of those steps after the first split can fail on a malformed message, and each fails with whatever the runtime happens to throw. The summary above the method even lists some of these failures as known behaviour.

The trouble is what those exceptions say. Take "101-{userId=42, token=ab,cd}". After the clean-up the pieces are "userId=42", "token=ab" and "cd". The last one splits into a single element, so param[1] raises IndexOutOfRangeException. The message "105", with no '-', raises the same type at pp[1]. Two different faults look alike, and neither text mentions the code or the pair, so whoever reads the log has to guess what the SDK sent.

Code 101 has a second layer of the same problem. A message can parse perfectly and still lack a key: "101-{userId=42}" gets as far as filling cll.account and then fails on the token indexer with KeyNotFoundException. A Define.IssueName that is not a number fails later still, at int.Parse, and that one is not the SDK's fault at all. It is a wrong setting in our own build, so it deserves wording that points there and not at the message.

I want ParseData to keep returning a TimeMessageData and to signal every malformed shape with one exception type, FormatException, carrying a reason written for a person. CallBack catches exactly that type, logs the reason and returns. The obvious alternative is a broad catch around the whole of CallBack, but it would also swallow faults raised while the message is being acted on, which have nothing to do with reading it. Keeping the try around the single ParseData call leaves those to surface as they do today.

Another option is to be lenient: skip a pair that has no '=' and carry on with the others. That looks friendlier, but it is wrong for this data. In the "ab,cd" example it would keep token as "ab" and send a login request with a cut-off sign, which replaces a clear local failure with a puzzling refusal, probably from the server. Such a message is already never acted on, because it throws, so refusing it as a whole keeps that outcome and only makes the reason readable.

The reason text needs care, because a fragment left over after a stray comma may well be the tail of a token. The same goes for the first part of the split: with no '-' at all, pp[0] is the entire message. So the parse errors state the code once it is known to be a number, plus the position of the pair, and quote nothing else. A repeated key is likewise reported by position instead of by name, since a fragment that contains '=' would pass for a key.

With that in place, "101-{userId=42, token=ab,cd}" logs "SDK message ignored: code 101, pair 3 of 3 has no '='", and "105" logs "SDK message ignored: code 105 has no '-' after it". A message that opens with '-', such as "-1-{}", has an empty first part, which int.Parse rejects today; it is reported as having no numeric code before the first '-'. Switching to int.TryParse accepts the same numbers as before and also covers a code too large for an int.

For code 101 I check both keys and the channel number before building the request, so nothing is half filled when the message is refused. "101-{userId=42}" then logs that 101 is ignored because it has no token. If both keys are absent the error names userId, which is enough to start from. An empty value still passes, because the indexer accepts it today and changing that would be a different decision. The channel error does show Define.IssueName, since that value comes from our configuration and is exactly what needs correcting.

Some things deliberately stay put. "105-" and "105-{}" remain valid messages with no pairs, because the two early returns, for an empty part after the dash and for one left empty by the clean-up, are untouched. A null string still fails on Split; it is not a malformed message in this sense. I also do not raise any event when a login message is dropped, since sending the player somewhere is a product choice. What the code that invokes CallBack does notice is that these malformed messages no longer throw; whether anything relies on that exception still has to be checked, though it seems unlikely.

Tests should pin down that each bad shape logs one error and sends nothing: no dash, a non-numeric code, a pair without '=', a repeated key, 101 without userId, 101 without token, and a non-numeric channel setting. One of them should assert that a token fragment never appears in the error text. On the good side, "101-{userId=42, token=a=b}" must still give the token "a=b", because the split limit of 2 stays, and an empty-bodied 105 must still raise its event. The comments that describe the old exceptions need to follow the new behaviour too.

@@ -4,6 +4,8 @@
  * act, and the rest are ignored. Code 101 sends a login-test request built from the userId and
  * token and records the account, while 105 raises the return-to-login event. Pay requests and
  * payment success are passed to the base helpers with a fixed argument order.
+ * A message that cannot be read, or a 101 that lacks what login needs, is logged as an error
+ * and dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,17 @@
     public override void CallBack(string data)
     {
 
-        TimeMessageData timeData = ParseData(data);
+        TimeMessageData timeData;
+        try
+        {
+            timeData = ParseData(data);
+        }
+        catch (FormatException e)
+        {
+            // The raw message may hold a token, so only the reason is logged.
+            Debug.LogError("SDK message ignored: " + e.Message);
+            return;
+        }
         if (timeData.m_data != null)
         {
             foreach (var item in timeData.m_data)
@@ -46,16 +58,26 @@
         switch (timeData.iret)
         {
             case 101:              
+                // Code 101 needs a userId key, a token key and a numeric Define.IssueName.
+                if (!timeData.m_data.ContainsKey("userId") || !timeData.m_data.ContainsKey("token"))
+                {
+                    string missing = timeData.m_data.ContainsKey("userId") ? "token" : "userId";
+                    Debug.LogError("SDK message 101 ignored: it has no " + missing);
+                    break;
+                }
+                int channelId;
+                if (!int.TryParse(Define.IssueName, out channelId))
+                {
+                    Debug.LogError("SDK message 101 ignored: Define.IssueName is not a number: " + Define.IssueName);
+                    break;
+                }
                 c2ls_login_test cll = new c2ls_login_test();
-                // Code 101 needs both a userId key and a token key; if either is missing, the
-                // dictionary indexer throws KeyNotFoundException. A non-numeric Define.IssueName
-                // makes int.Parse throw.
                 cll.account = timeData.m_data["userId"];
                 cll.platform_id = 141;
                 cll.sign = timeData.m_data["token"];
                 cll.device_imei = SystemInfo.deviceUniqueIdentifier;
                 cll.screen_size = string.Empty;
-                cll.channel_id = int.Parse(Define.IssueName);
+                cll.channel_id = channelId;
 
                 LocallySaveFile.instance.GetAcc(timeData.m_data["userId"]);
                 LocallySaveFile.instance.account = timeData.m_data["userId"];
@@ -104,17 +126,28 @@
         return 1;
     }
     /// <summary>
-    /// Expects "code-{k=v, ...}". Spaces and braces are stripped. A value with ','
-    /// breaks parsing, a message with no '-' throws, and a repeated key throws on Add.
+    /// Expects "code-{k=v, ...}". Spaces and braces are stripped. A missing numeric code or '-',
+    /// a pair with no '=' (a value with ',' can leave one) and a repeated key all throw
+    /// FormatException, whose text quotes nothing from the message but the code.
     /// </summary>
     private TimeMessageData ParseData(string data)
     {
         // Worked example: "101-{userId=42, token=abc}" gives code 101. Stripping spaces and braces
         // leaves "userId=42,token=abc", which splits into the pairs userId to 42 and token to abc.
         string[] pp = data.Split(new char[] { '-' }, 2);
+        int code;
+        if (!int.TryParse(pp[0], out code))
+        {
+            // With no '-' at all, pp[0] is the whole message, so it is not quoted.
+            throw new FormatException("no numeric code before the first '-'");
+        }
+        if (pp.Length < 2)
+        {
+            throw new FormatException("code " + code + " has no '-' after it");
+        }
 
         TimeMessageData timeData = new TimeMessageData();
-        timeData.iret = int.Parse(pp[0]);
+        timeData.iret = code;
         timeData.m_data = new Dictionary<string, string>();
         if (string.IsNullOrEmpty(pp[1])) return timeData;
         string s = pp[1].Replace(" ", string.Empty);
@@ -122,10 +155,19 @@
         s = s.Replace("}", string.Empty);
         if (string.IsNullOrEmpty(s)) return timeData;
         string[] allparam = s.Split(',');
-        foreach (string ss in allparam)
+        for (int i = 0; i < allparam.Length; i++)
         {
             // The limit of 2 keeps any '=' after the first inside the value.
-            string[] param = ss.Split(new char[] { '=' }, 2);
+            string[] param = allparam[i].Split(new char[] { '=' }, 2);
+            // A bad pair may be a piece of a token, so only its position is reported.
+            if (param.Length < 2)
+            {
+                throw new FormatException("code " + code + ", pair " + (i + 1) + " of " + allparam.Length + " has no '='");
+            }
+            if (timeData.m_data.ContainsKey(param[0]))
+            {
+                throw new FormatException("code " + code + ", pair " + (i + 1) + " of " + allparam.Length + " repeats an earlier key");
+            }
             timeData.m_data.Add(param[0], param[1]);
 
         }
